Every location we return carries its complete chain of ancestors, even when a caller needs only the location itself or its direct parent. Let the host that sets up the support service limit how many ancestor levels come back. Without a limit, results must stay as they are.

ConstructLocation fills ParentLocation by calling itself on location.ParentLocation, and the only thing that ends the recursion is a null parent. Both LocationToDto and LocationsToDto go through it, so a list of siblings repeats the same ancestors once per element. If the entities load their parents lazily, which I have not checked, each step up may also cost a query. Nothing in these helpers lets anyone ask for less, although ParentLocationId already tells a caller which parent to look up.

I want the limit to be an optional property on the service, beside LoyaltyApplicationCtx and UserManagementSvc, which are set from outside in the same way. A parameter on the handlers would be more granular, but the class implements ISupportApplicationService, so that would mean changing the contract as well. The property is a nullable int named MaxParentLevels, where null means no limit. The two wrapper helpers and ConstructLocation are static today. The wrappers have to become instance methods to read the property, while ConstructLocation can stay static and take the remaining levels as an argument that drops by one per step.

Take location 30 whose parent is 20, whose parent is 10, which has no parent. At present the DTO for 30 holds 20, which holds 10. With the property unset, the comparison of null with 0 is false and null minus one is still null, so the result is the same. With a limit of 1, the DTO for 30 holds 20, whose ParentLocation is null but whose ParentLocationId is still 10. With 0, 30 comes back with a null ParentLocation and a ParentLocationId of 20.

The check has to come before location.ParentLocation is read, so that a cut-off level is never touched and cannot trigger a load. A negative value is best treated like 0, since running on without a bound would be a surprising answer to it. The comment on ConstructLocation promises the whole chain and has to mention the limit. Tests should pin down the unset, 0 and 1 cases on a three-level chain, for a single location and for a list, and check that ParentLocationId survives the cut. A null location must still map to null.

@@ -42,6 +42,12 @@
         /// Used only by QueryUidType, whose result is returned as it comes, with no mapping.
         /// </summary>
         public IUserManagementApplicationService UserManagementSvc { get; set; }
+        /// <summary>
+        /// Optional. Number of ancestor levels that returned locations carry in ParentLocation.
+        /// Null, the default, carries the whole chain; 0 or less carries none. ParentLocationId
+        /// is filled in either way.
+        /// </summary>
+        public int? MaxParentLevels { get; set; }
 
 		#endregion
 		
@@ -196,24 +202,25 @@
         /// Single-location form of the same mapping, kept so the handlers can call one helper for
         /// single results and another for collections.
         /// </summary>
-        static LocationDto LocationToDto(Location location)
-		{
-            return ConstructLocation(location);
-		}
-		
-		static ICollection<LocationDto> LocationsToDto(IEnumerable<Location> locations)
+        LocationDto LocationToDto(Location location)
+		{
+            return ConstructLocation(location, MaxParentLevels);
+		}
+		
+		ICollection<LocationDto> LocationsToDto(IEnumerable<Location> locations)
 		{
             // Each element goes through ConstructLocation, so a null element in the sequence
             // becomes a null entry in the list.
-            return locations.Select(ConstructLocation).ToList();
+            return locations.Select(l => ConstructLocation(l, MaxParentLevels)).ToList();
 		}
 
         /// <summary>
         /// Recursive: ParentLocation is built by calling this method on the parent, so the DTO
-        /// carries the whole ancestor chain up to the first location whose parent is null. A null
-        /// Attributes collection becomes an empty list, so callers never see null there.
-        /// </summary>
-        static LocationDto ConstructLocation(Location location)
+        /// carries the ancestor chain up to the first location whose parent is null, or until
+        /// parentLevels is used up; a null parentLevels sets no limit. A null Attributes
+        /// collection becomes an empty list, so callers never see null there.
+        /// </summary>
+        static LocationDto ConstructLocation(Location location, int? parentLevels)
         {
             if (location != null)
             {
@@ -225,7 +232,7 @@
                     LocationTypeCode = location.LocationTypeCode, 
                     Name = location.Name, 
                     ParentLocationId = location.ParentLocationId, 
-                    ParentLocation = ConstructLocation(location.ParentLocation)
+                    ParentLocation = parentLevels <= 0 ? null : ConstructLocation(location.ParentLocation, parentLevels - 1)
                 };
             }
             else
